Layer items decide whether a source is online by checking whether the URI contains "http" anywhere. A local shapefile in a folder such as "D:\http_exports\roads.shp" is therefore treated as an online feature layer. It is flagged online and its info text shows an empty feature server host. Relative shapefile paths have a different problem: the info text always shows the file name as "-".

Online detection should rely on an actual http/https scheme. The URI validity check and the type detection should agree on blanks and case. The shapefile info should show the real file name for local and relative paths.

Two methods judge the URI, and they use different rules. CheckUri lower-cases the raw string and accepts it if it starts with "http://" or "https://" or ends with ".shp". It trims only for the emptiness test. SetLayerType trims and lower-cases too, but it calls any URI containing "http" an online feature layer and sets _isOnline to true. Only after that does it check for a ".shp" ending. Its own comment admits that a .shp path containing "http" counts as online. That is a misclassification, not a design choice. Folder names like "http_exports" or "httpd_logs" are ordinary on disk, and once such a file is flagged online it is probably handled as a feature service wherever IsOnline is consulted.

Take "D:\http_exports\roads.shp" as an example. Today CheckUri returns true because of the .shp ending. SetLayerType picks OnlineFeatureLayer and IsOnline becomes true. GetLayerInfo then parses the string with Uri, which yields a file URI with an empty host, so the text reads "Quelle: Featureserver ''". After my change the http test requires a real scheme prefix. The item becomes a Shapefile, IsOnline stays false, and the info reads "Quelle: Shapefile 'roads.shp'".

The shapefile branch of GetLayerInfo has a separate flaw. It constructs a Uri only as a sanity check before calling Path.GetFileName. A relative path such as "data\roads.shp" is not an absolute URI, so the constructor throws UriFormatException. The file name stays "-" and a warning is logged, even though Path.GetFileName would return "roads.shp" without trouble. The Uri parse adds nothing here: the branch only needs a file name, and Path can extract it from absolute, relative and UNC paths alike. Even a "file:///" form works, because the forward slash is an alternative separator.

I want one definition of "online URI" and one of "shapefile path", shared by CheckUri and SetLayerType, so the two cannot drift apart again. I will add two small private static helpers. Each trims and lower-cases. One tests for an "http://" or "https://" prefix, the other for a ".shp" suffix. CheckUri then reduces to its null and blank guards plus a call to both helpers. SetLayerType keeps its order: Group when there is no URI, then MapPackage, then online, then shapefile, then Unknown. Only its two string tests change. I considered patching just the Contains call in place. That would still leave CheckUri judging untrimmed text while SetLayerType judges trimmed text, and that mismatch is the root of the inconsistency.

Aligning the two has a visible side effect on IsUriValid, and I accept it. A URI with surrounding blanks, such as " roads.shp " or "  https://host/x", used to be typed as Shapefile or online by SetLayerType while CheckUri rejected it. Such an item now reports a valid URI, in line with its type. A URI that contains "http" only in the middle, with no scheme, used to count as online. It now becomes Shapefile if it ends in ".shp" and Unknown otherwise. Unknown items still show a check box and produce only the extent and sub-layer parts of the info text. Genuine service URIs start with the scheme, so their classification does not change.

Map packages are unaffected. The package branch comes before any string test, so an item created with a package name and a service URI plus "/" plus an id still becomes MapPackage. Group items have a null URI and never reach the helpers. Both helpers return false for null anyway, so the guards in CheckUri remain the only place that decides on blank input.

In the shapefile branch, the file name will come straight from Path.GetFileName on the trimmed URI. I keep the try/catch and the existing warning text. On the .NET Framework, Path can still reject characters such as '<' or '|', and then the name stays "-" as before while the raw URI is still printed. I will rewrite the comment above that block, since it currently describes the Uri parse as a check. The "URI:" line still shows _uri untrimmed, as today.

The caller that opens shapefiles probably passes item.Uri unchanged to ShapefileTable.OpenAsync, so nothing there depends on this classification beyond which branch it enters. Because misclassified local paths now enter the shapefile branch instead of the online one, that is the intended difference. The explicit ILayerItem.LayerType setter, the Name handling and equality are outside this problem and stay as they are.

Tests should pin down several cases. "D:\http_exports\roads.shp" should give LayerType Shapefile, IsOnline false, IsUriValid true, and an info text containing "Shapefile 'roads.shp'". "data\roads.shp" should yield "roads.shp" in the info instead of "-". "HTTPS://host/arcgis/rest/services/x/FeatureServer/0" should remain OnlineFeatureLayer with IsOnline true and the host shown. " roads.shp " should now report IsUriValid true. "C:\httpstuff\readme.txt" should become Unknown rather than online. Finally, any URI passed together with a map package name should still come out as MapPackage.

@@ -126,22 +126,37 @@
             if (uri == null) return false;
             if (uri.Trim().Length == 0) return false;
 
-            uri = uri.ToLower();
-
-            if (uri.StartsWith("http://") || uri.StartsWith("https://"))
-                return true;
-
-            if (uri.EndsWith(".shp"))
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Decides in this order: no URI gives Group, then a map package wins, then a URI
-        /// containing "http" is an online feature layer, then a .shp ending is a shapefile, and
-        /// anything else is Unknown. A .shp path that also contains "http" is therefore classed as
-        /// online.
+            return IsHttpUri(uri) || IsShapefilePath(uri);
+        }
+
+        /// <summary>
+        /// True when the URI, ignoring surrounding blanks and case, starts with an http or https
+        /// scheme. A path that merely contains "http" somewhere, such as a local folder name, is
+        /// not an online source.
+        /// </summary>
+        private static bool IsHttpUri(string uri)
+        {
+            if (uri == null) return false;
+
+            string normalized = uri.Trim().ToLower();
+            return normalized.StartsWith("http://") || normalized.StartsWith("https://");
+        }
+
+        /// <summary>
+        /// True when the URI, ignoring surrounding blanks and case, ends with ".shp".
+        /// </summary>
+        private static bool IsShapefilePath(string uri)
+        {
+            if (uri == null) return false;
+
+            return uri.Trim().ToLower().EndsWith(".shp");
+        }
+
+        /// <summary>
+        /// Decides in this order: no URI gives Group, then a map package wins, then a URI starting
+        /// with http:// or https:// is an online feature layer, then a .shp ending is a shapefile,
+        /// and anything else is Unknown. Both tests ignore surrounding blanks and case and match
+        /// the ones CheckUri uses, so a local .shp path containing "http" stays a shapefile.
         /// </summary>
         private void SetLayerType(bool isMapPackage)
         {
@@ -157,14 +172,14 @@
                 }
                 else
                 {
-                    if (_uri.Trim().ToLower().Contains("http"))
+                    if (IsHttpUri(_uri))
                     {
                         _layerType = LayerTypeEnum.OnlineFeatureLayer;
                         _isOnline = true;
                     }
                     else
                     {
-                        if (_uri.Trim().ToLower().EndsWith(".shp"))
+                        if (IsShapefilePath(_uri))
                             _layerType = LayerTypeEnum.Shapefile;
                         else
                             _layerType = LayerTypeEnum.Unknown;
@@ -234,13 +249,13 @@
 
                 case LayerTypeEnum.Shapefile:
 
-                    // The Uri parse serves only as a check: if it throws, the filename stays "-"
-                    // although the raw URI is still printed.
+                    // The file name comes straight from the path, so relative paths such as
+                    // "data\roads.shp" work as well as absolute ones. It stays "-" only when Path
+                    // rejects characters in the path; the raw URI is still printed.
                     string filename = "-";
                     try
                     {
-                        var uri = new Uri(_uri);
-                        filename = Path.GetFileName(_uri);
+                        filename = Path.GetFileName(_uri.Trim());
                     }
                     catch (Exception ex)
                     {
